Facts that two people share can vanish from an upload without a trace. They are kept out of each person's own events because a spouse link is expected to carry them, but that link may never be sent: the spouse has no online Gid, the spouse expected to carry them failed earlier, only one side records the marriage, or the holders aren't spouses at all. Every shared fact should still reach the online tree, with the couple's link where one is sent and otherwise among the holder's own events. Ordinary couples must keep sending each shared fact exactly once, from the same side as today.

GetPersonsRequestContainerList decides where a fact goes in two separate spots, and the two don't agree. In the fact loop, a fact that is neither a name nor a gender becomes one of the person's own events only when owners lists fewer than two holders for its plain ID. In the relationship loop, a fact with more than one holder is attached to the link to a spouse, provided that spouse holds it too. The first test assumes the second will always pick up what it refuses, and nothing checks that.

There are several ways for the second to miss. The relationship loop only visits targets that are in MapGid, so a spouse without an online Gid gets no link and the couple's facts have nothing to travel on. The carrier is always the spouse with the ordinally smaller ID, so if that person is skipped because an earlier update failed, the other one still declines to carry the facts. If only the person with the larger ID records the marriage, the smaller side has no relationship from which to send them. And two holders who aren't spouses never have a spouse link at all.

Take people 12 and 13, married, with facts 12:7 and 13:7, where 13 is missing from MapGid. Today owners gives two holders for 7, so 12 does not send the fact as its own event. The relationship to 13 is then filtered out, so the marriage fact is in no request. No exception or null result tells the caller about it; the request simply has one event fewer. With the new rule no spouse link is sent between the two, so 12 sends the fact in its own Events with the ID a12-7.

Now suppose both are mapped but 12 is in failedPersons. Person 12 is skipped. Person 13 is built and does link to 12, since the link only needs 12 to have a Gid, but CompareOrdinal of "13" against "12" is positive, so the link goes out without the couple's events. Under the new rule 13 sees that 12 sends no link back, takes over as carrier, and its link holds the event a13-7.

The underlying mistake is using the number of holders as a stand-in for whether a link carries the fact. What I need to know is which spouse links are really sent. So I collect those first, as pairs of sender and target, using the same conditions the person loop applies: the sender has an online Gid and did not fail, the role is Spouse, and the target has an online Gid. Both decisions then read the same set, which keeps them from drifting apart again.

The own-event test becomes: does any holder of this fact have a sent spouse link with this person, in either direction? Looking in both directions matters. If 12 records the marriage and 13 does not, 12 carries the fact today, and 13 must not send it a second time merely because its own relationships don't mention 12. The carrier test is the counterpart: the smaller ID carries, and the larger one does so only when the smaller sends no link back. Whenever at least one link exists between two holders, exactly one of them carries the fact.

A simpler way would be to leave the count test alone and, after the relationship loop, add any fact that had not been attached to a relative to the person's events. That breaks the ordinary case, because 13 deliberately leaves the facts to 12 and would then send them again as its own. Another option is to send everything left over as personal events even when the larger spouse still has a link. I prefer using the link when there is one, since a marriage belongs to the couple and the request already has a place for it.

The common case has to stay as it is. With 12 and 13 both mapped, neither failed and each naming the other, the set holds both pairs. Person 12 carries because its ID is smaller; 13 declines because the link back exists; neither sends the fact as its own event. If 13 is the one that failed, 12 still links to it and still carries the fact, exactly as now, because the target only needs a Gid.

Finding the shared facts also gets simpler. The present code searches the slice and then the project for the partner and builds a set of its plain fact IDs, although owners already says who holds each fact. Asking whether the holders include the relationship's target gives the answer directly, and it means the couple's events and the own events are judged from the same data. The set of links is built from the same people as owners, the whole project when one is set, so a spouse outside the current slice is still taken into account.

Two smaller effects follow. Holders who are not linked as spouses each send their own copy, under their own IDs, where before neither did; that is right, since each record does state the fact. And a person listing the same fact twice used to count as two holders and lose it; now those entries go out as own events as often as they are listed. I don't collapse them here, because that would be a separate decision about bad project data.

One limit remains. The answer depends on failedPersons as it stands at the time of the call. If the larger ID is sent in one slice and the smaller one fails only afterwards, the first request has already left the facts to it. Whether the uploader can meet that order still has to be checked, and it probably needs handling where the failures are collected.

Tests should pin down the ordinary couple with one event on the smaller side's link and none elsewhere, a spouse missing from MapGid, a failed smaller ID, a failed larger ID, a marriage recorded on one side only (tried from each side), and two unlinked holders. In each linked case I'd count the events across all persons and relatives, so that a double shows up as clearly as a loss.

@@ -268,21 +268,26 @@
 
         /// <summary>
         /// The requests that give people[start, end) their data: names, sex, facts (with their citations), media
-        /// and relatives (a couple's facts go with the spouse). People that failed before are left out.
+        /// and relatives. A couple's facts go once, with the link to the spouse; a shared fact that no sent
+        /// link can carry goes with its holder's own facts. People that failed before are left out.
         /// </summary>
         public List<API3UpdateContainerRequest> GetPersonsRequestContainerList(List<Person> people, ref API3UpdateContainerRequest personsRequest2, ref Dictionary<string, string> mediaIds,
             ref List<API3UpdateContainerRequest> toUpdatePersonFactCitationIds, bool onlyChanged, string sessionId, out DummyFactList dummyFacts, HashSet<Gid> failedPersons, int start, int end)
         {
             dummyFacts = new DummyFactList();
             var persons = new List<TreePerson>();
-            // Maps each fact's own ID to the people who hold it, taken from the whole project when
-            // one is set; a fact held by two people is a couple's fact.
-            var owners = (Project?.People ?? people).SelectMany(p => p.Facts.Select(f => (Fact: Plain(f.Id), Person: p.Id))).ToLookup(x => x.Fact, x => x.Person);
+            // The whole project when one is set, since a spouse can be outside the slice.
+            var everyone = Project?.People ?? people;
+            // Maps each fact's own ID to the people who hold it; a fact held by two spouses is a
+            // couple's fact.
+            var owners = everyone.SelectMany(p => p.Facts.Select(f => (Fact: Plain(f.Id), Person: p.Id))).ToLookup(x => x.Fact, x => x.Person);
+            // Tells which couples have a link that can carry their facts.
+            var spouseLinks = SentSpouseLinks(everyone, failedPersons);
             for (int i = start; i < Math.Min(end, people.Count); i++)
             {
                 var person = people[i];
                 // People with no online Gid, or whose earlier update failed, are skipped.
-                if (!MapGid.TryGetValue(TempPerson(person.Id), out var gid) || failedPersons?.Contains(gid) == true)
+                if (!IsSent(person.Id, failedPersons, out var gid))
                     continue;
                 var item = new TreePerson { Gid = gid, Us = EntityBase.UsEnum.Replace, Note = person.Note?.Value };
                 foreach (var fact in person.Facts)
@@ -301,11 +306,11 @@
                         // or U when the value is empty; for example, "female" gives F.
                         item.Genders.Add(new GenderItem { Id = Attribute(fact), V = string.IsNullOrEmpty(fact.Value) ? "U" : fact.Value.Substring(0, 1).ToUpperInvariant() });
                     }
-                    else if (owners[Plain(fact.Id)].Count() < 2)
+                    else if (!GoesWithSpouse(person.Id, owners[Plain(fact.Id)], spouseLinks))
                     {
-                        // Only facts held by fewer than two people are sent as the person's own
-                        // events; a fact missing from the lookup counts as having no holders and
-                        // is sent here too.
+                        // Everything that no spouse link carries is sent as the person's own
+                        // event, even when someone else holds the fact too; a fact missing from
+                        // the lookup has no holders and is sent here as well.
                         item.Events.Add(Event(fact));
                     }
                 }
@@ -319,17 +324,12 @@
                 {
                     // Any role other than father or mother is sent as S.
                     var relative = new RelativeItem { Gid = MapGid[TempPerson(relationship.Target)], T = relationship.Role == Role.Father ? "F" : relationship.Role == Role.Mother ? "M" : "S" };
-                    // Only the spouse with the ordinally smaller ID carries the couple's facts, so
-                    // each shared fact is sent once.
-                    if (relationship.Role == Role.Spouse && string.CompareOrdinal(person.Id, relationship.Target) < 0)
+                    // Only one of the spouses carries the couple's facts, so each shared fact is
+                    // sent once.
+                    if (relationship.Role == Role.Spouse && CarriesCoupleFacts(person.Id, relationship.Target, spouseLinks))
                     {
-                        // Looks in the slice first and then in the project; if no partner is
-                        // found, there are no shared facts.
-                        var partner = people.Concat(Project?.People ?? people).FirstOrDefault(p => p.Id == relationship.Target);
-                        var shared = new HashSet<string>(partner?.Facts.Select(f => Plain(f.Id)) ?? new string[0]);
-                        // Shared facts are those held by more than one person and also held by the
-                        // partner.
-                        relative.Events = person.Facts.Where(f => owners[Plain(f.Id)].Count() > 1 && shared.Contains(Plain(f.Id))).Select(Event).ToList();
+                        // Shared facts are those that the spouse holds as well.
+                        relative.Events = person.Facts.Where(f => owners[Plain(f.Id)].Contains(relationship.Target)).Select(Event).ToList();
                     }
                     item.Relatives.Add(relative);
                 }
@@ -406,6 +406,39 @@
         /// the answer's attributes.
         /// </summary>
         private static string Attribute(Fact fact) => "a" + fact.Id.Replace(':', '-');
+
+        /// <summary>Whether the person gets a request: it has an online Gid and did not fail before.</summary>
+        private bool IsSent(string id, HashSet<Gid> failedPersons, out Gid gid) =>
+            MapGid.TryGetValue(TempPerson(id), out gid) && failedPersons?.Contains(gid) != true;
+
+        /// <summary>The spouse links that the person requests send, by the local IDs of both ends.</summary>
+        private HashSet<(string From, string To)> SentSpouseLinks(IEnumerable<Person> people, HashSet<Gid> failedPersons)
+        {
+            var links = new HashSet<(string From, string To)>();
+            foreach (var person in people)
+            {
+                // A person that is left out sends no links, but can still be the target of one.
+                if (!IsSent(person.Id, failedPersons, out _))
+                    continue;
+                foreach (var relationship in person.Relationships)
+                {
+                    if (relationship.Role == Role.Spouse && MapGid.ContainsKey(TempPerson(relationship.Target)))
+                        links.Add((person.Id, relationship.Target));
+                }
+            }
+            return links;
+        }
+
+        /// <summary>Whether a link between the person and another holder of the fact, sent from either side, carries it.</summary>
+        private static bool GoesWithSpouse(string personId, IEnumerable<string> holders, HashSet<(string From, string To)> links) =>
+            holders.Any(h => links.Contains((personId, h)) || links.Contains((h, personId)));
+
+        /// <summary>
+        /// Whether the person's link to the spouse carries the couple's facts: the ordinally smaller ID
+        /// does, and the other one only when the spouse sends no link back.
+        /// </summary>
+        private static bool CarriesCoupleFacts(string personId, string spouseId, HashSet<(string From, string To)> links) =>
+            string.CompareOrdinal(personId, spouseId) < 0 || !links.Contains((spouseId, personId));
 
         /// <summary>The fact's own ID (the part after the person's).</summary>
         private static string Plain(string compositeId)
